An alert can be pointed at a client group, client, instance, backupset, subclient and application type, each with an id and a name, but once set, these values cannot be read back from the managed object. Code that receives a partly prepared alert cannot tell what it refers to, so callers must carry the same ids and names alongside it. Let callers read back the id and name last accepted for each of these six entities, and tell an entity that was never set from one whose id is 0. Setting and sending alerts should behave as before.

The six entity setters in this class are one-way. Each one calls a native function such as setClientId__EvAlertEx with m_pEvAlert, the id and a char pointer made from the name, and then it is done. Nothing on the managed side remembers the id or the name. The only state beside these lines is the m_pEvAlert pointer itself, which is private and of no use to a caller who wants to know which client the alert concerns.

That matters because an alert is built up in steps. One piece of code may set the client and the instance, and another may add a subclient or decide whether the alert is worth sending. The second piece has no way to ask the object what it already refers to. It has to be handed the same ids and names separately, and those copies can drift away from what was really given to the alert.

The obvious source for a read-back would be the native object, since it receives the values. I do not want to rely on that. For these six entities the lines I am working with show only calls that push values in, and I would have to assume native getters for each entity, their names and who owns the returned memory. Returning raw pointers to callers would also force them into unsafe code for something as simple as a client name.

So I keep the values on the managed side. The setters already have the id as an int and the name as a String in inStr, before it is turned into a native buffer. Remembering both costs one nullable int and one string reference per entity. The getters are then plain managed methods that never touch m_pEvAlert, need no unsafe modifier and have no native call to wrap in a try block.

The ids are held as int? rather than int. With a plain int, an alert that never had an instance would report 0, and so would one whose instance id really is 0. I cannot rule out that 0 is a legitimate id for some entity, so null has to mean that no value was accepted, and 0 has to mean 0. Callers who do not care about the difference can collapse it themselves.

The name cannot carry that meaning on its own. Marshal.StringToHGlobalAnsi accepts a null string and gives back a zero pointer, so a setter may be called with an id and no name. In that case the id getter returns the number and the name getter returns null. The id is therefore the thing to test when asking whether an entity was set, and I say so in the comment on the fields.

Where the values are recorded matters too. I put the two assignments inside the try block, directly after the native call. If the call throws, control goes to the catch block and the assignments never run, so the getters keep reporting the last pair that was accepted. Recording before the call would make the object claim a client that the native side had refused. Recording both values at the same point also keeps the id and the name from belonging to different calls.

Take setClientId(42, "fileserver01") on a fresh alert. Under the present lines the native function gets 42 and a pointer to the converted name, and the managed object holds no trace of either. Under the new lines the native function gets exactly the same arguments, and afterwards getClientId() returns 42 and getClientName() returns "fileserver01". On the same alert getInstanceId() and getInstanceName() both return null, because no instance was set.

As a second example, suppose setClientId(7, "alpha") succeeds and a following setClientId(8, "beta") fails in the native call. Today the caller only sees the exception and has nothing to compare with. With the new lines the exception reaches the same catch block as before, and getClientId() and getClientName() still answer 7 and "alpha". Whether the native object is left untouched by its own failed call is something I cannot promise from here, so the comments speak of the last accepted value and not of native state.

There is one subtle difference between what is remembered and what the native side receives. The native buffer is an ANSI conversion of the name, so characters outside the code page may be replaced on the way. The getter returns the string as the caller passed it. I think that is the more useful answer, because it can be compared with the caller's own data, but it should be documented so nobody takes it for a dump of the native fields.

I follow the naming already in use. The setters are camel-case methods like setClientId, so the readers are getClientId and getClientName and so on, instead of properties that would look foreign beside them. Grouping id and name into a small nested class would save some methods, but it would add a public type and make callers learn a new shape for what they pass today as two loose arguments. Twelve short methods are repetitive but need no explanation.

I limit this to the six entities that describe where protected data comes from: client group, client, instance, backupset, subclient and application type. Those are the ones a consumer most probably needs in order to decide what an alert is about. Other values the wrapper accepts are a separate question, and nothing here prevents the same pattern from being applied to them later.

Existing callers should notice nothing. The native calls keep their arguments and their order, the assignments cannot throw, and the catch blocks are untouched. The class is declared partial, so the new member names have to be free in its other parts as well. They probably are, since most of the native entry points carry the __EvAlertEx suffix, but a full build has to confirm it. Using two threads on one alert could show an id from one call with a name from another, and I do not add locking for that.

A test should pin down a few things. A fresh alert gives null from all twelve getters. Each setter changes only its own pair, which guards against a copy mistake such as storing the backupset name in the subclient field. An id of 0 comes back as 0 and not as null, a second successful call replaces both values, and a null name leaves the id readable. If the native call can be made to fail in a test setup, the earlier pair should survive it.

@@ -29,6 +29,123 @@
         /// </summary>
         unsafe EvAlertEx* m_pEvAlert;
 
+        #region Entity Read-back
+
+        /// <summary>
+        /// Ids and names last accepted by the entity setters, kept as the caller passed them.
+        /// An id stays null until its entity is set; a name may be null even when the id is set.
+        /// </summary>
+        int? m_clientGroupId;
+        String m_clientGroupName;
+        int? m_clientId;
+        String m_clientName;
+        int? m_instanceId;
+        String m_instanceName;
+        int? m_backupsetId;
+        String m_backupsetName;
+        int? m_subclientId;
+        String m_subclientName;
+        int? m_appTypeId;
+        String m_appTypeName;
+
+        /// <summary>
+        /// Gets the client group id last accepted, or null if no client group was set
+        /// </summary>
+        public int? getClientGroupId()
+        {
+            return m_clientGroupId;
+        }
+
+        /// <summary>
+        /// Gets the client group name last accepted, as the caller passed it
+        /// </summary>
+        public String getClientGroupName()
+        {
+            return m_clientGroupName;
+        }
+
+        /// <summary>
+        /// Gets the client id last accepted, or null if no client was set
+        /// </summary>
+        public int? getClientId()
+        {
+            return m_clientId;
+        }
+
+        /// <summary>
+        /// Gets the client name last accepted, as the caller passed it
+        /// </summary>
+        public String getClientName()
+        {
+            return m_clientName;
+        }
+
+        /// <summary>
+        /// Gets the instance id last accepted, or null if no instance was set
+        /// </summary>
+        public int? getInstanceId()
+        {
+            return m_instanceId;
+        }
+
+        /// <summary>
+        /// Gets the instance name last accepted, as the caller passed it
+        /// </summary>
+        public String getInstanceName()
+        {
+            return m_instanceName;
+        }
+
+        /// <summary>
+        /// Gets the backupset id last accepted, or null if no backupset was set
+        /// </summary>
+        public int? getBackupsetId()
+        {
+            return m_backupsetId;
+        }
+
+        /// <summary>
+        /// Gets the backupset name last accepted, as the caller passed it
+        /// </summary>
+        public String getBackupsetName()
+        {
+            return m_backupsetName;
+        }
+
+        /// <summary>
+        /// Gets the subclient id last accepted, or null if no subclient was set
+        /// </summary>
+        public int? getSubclientId()
+        {
+            return m_subclientId;
+        }
+
+        /// <summary>
+        /// Gets the subclient name last accepted, as the caller passed it
+        /// </summary>
+        public String getSubclientName()
+        {
+            return m_subclientName;
+        }
+
+        /// <summary>
+        /// Gets the application type id last accepted, or null if no application type was set
+        /// </summary>
+        public int? getAppTypeId()
+        {
+            return m_appTypeId;
+        }
+
+        /// <summary>
+        /// Gets the application type name last accepted, as the caller passed it
+        /// </summary>
+        public String getAppTypeName()
+        {
+            return m_appTypeName;
+        }
+
+        #endregion Entity Read-back
+
         /// <summary>
         /// clears the entire class data and deletes the class
         /// </summary>
@@ -256,6 +373,8 @@
             try
             {
                 setClientGroupId__EvAlertEx( m_pEvAlert, id, _nativeStringCharPtr );
+                m_clientGroupId = id;
+                m_clientGroupName = inStr;
             }
             catch (Exception ex)
             {
@@ -277,6 +396,8 @@
             try
             {
                 setClientId__EvAlertEx( m_pEvAlert, id, _nativeStringCharPtr );
+                m_clientId = id;
+                m_clientName = inStr;
             }
             catch (Exception ex)
             {
@@ -298,6 +419,8 @@
             try
             {
                 setInstanceId__EvAlertEx( m_pEvAlert, id, _nativeStringCharPtr );
+                m_instanceId = id;
+                m_instanceName = inStr;
             }
             catch (Exception ex)
             {
@@ -319,6 +442,8 @@
             try
             {
                 setBackupSetId__EvAlertEx( m_pEvAlert, id, _nativeStringCharPtr );
+                m_backupsetId = id;
+                m_backupsetName = inStr;
             }
             catch (Exception ex)
             {
@@ -340,6 +465,8 @@
             try
             {
                 setsubclientId__EvAlertEx( m_pEvAlert, id, _nativeStringCharPtr );
+                m_subclientId = id;
+                m_subclientName = inStr;
             }
             catch (Exception ex)
             {
@@ -363,6 +490,8 @@
             try
             {
                 setAppTypeId__EvAlertEx( m_pEvAlert, id, _nativeStringCharPtr );
+                m_appTypeId = id;
+                m_appTypeName = inStr;
             }
             catch (Exception ex)
             {
